While a page break is dragged it follows the mouse pixel by pixel, although a drop lands on a grid row, so users cannot see where it will end up. Holding Shift during the drag should show it on that row; dragging without Shift stays unchanged.

During a drag, MovePXControl takes the current Location, adds the mouse delta measured from Offset, and uses the sum as the new top. Nothing in that sum knows about the grid, while PXMouseUp snaps the top down to a multiple of 12 on release. The break therefore floats between rows, and the user has to guess which one it will take.

I want the preview only on request, because free movement is what people have today. Shift is read on every move, so it can be pressed or released halfway through a drag. A public property would need some other part of the program to offer it, and would put another setting on a serializable control. The rounding itself should be Truncate with Grid, the same as the drop uses, since a second formula could drift away from it. I put the choice in a small method that takes the proposed top and a flag, so it can be checked without simulating a keyboard.

With the break at 40 and a delta of 7, the present sum gives 47, and the break is drawn there. With Shift held the same input gives 36; without Shift it stays 47. A sum of 48 gives 48 either way. Snapping does not lose small movements: if the break is drawn at 36 and the mouse is still 11 pixels past the grab point, the next move computes 47 again and stays at 36, and one more pixel takes it to 48. That relies on Offset staying fixed through the drag, which the grab offset wording suggests but still has to be checked in the base class.

The snapped value has to be settled before the Parent test, so that the bounds check and the assignments to Location that follow work with the position really intended, while Overlap goes on reading the current Location. A test should pin 47 to 36 and 48 to 48 with the flag on, and 47 to 47 with it off. Whether the base panel already gives Shift a meaning when a drag starts is also worth checking by hand.

@@ -197,9 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the top edge to show for a break that is being dragged.
+        /// </summary>
+        /// <param name="top">Top edge that follows the mouse exactly</param>
+        /// <param name="snapToGrid">True to show the grid row, a multiple of 12, instead</param>
+        /// <returns>Top edge to show</returns>
+        public int GetDragTop(int top, bool snapToGrid)
+        {
+            // Same snap as PXMouseUp, so the row shown is the row a drop would use.
+            return snapToGrid ? Truncate(top, Grid) : top;
+        }
+
+        /// <summary>
         /// Method to move the PXPageBreak. It automatically aligns the moved control 
         /// vertically to the middle of the page, and show a warning when it tryes to 
-        /// overlap against other control.
+        /// overlap against other control. While Shift is held, the break moves from
+        /// grid row to grid row instead of following the mouse exactly.
         /// </summary>
         /// <param name="sender">Object that launches the Mouse Move event</param>
         /// <param name="location">Mouse's movement</param>
@@ -213,7 +226,9 @@
                 Point _newLocation = this.Location;
                 // The mouse delta from the grab offset moves the break vertically only; X never
                 // changes.
-                _newLocation.Y = _newLocation.Y + (location.Y - Offset.Y);
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                bool snapToGrid = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                _newLocation.Y = GetDragTop(_newLocation.Y + (location.Y - Offset.Y), snapToGrid);
                 if (this.Parent != null)
                 {
                     // Overlap checks against the snapped current location and the recorded old
